The track scene helpers treat everything TrackUI shows as one flat set. Drawn, Buttons and Click merge the HUD, pause, results and unlock screens. A test or a command-line tap cannot ask which screens are open, or look at one screen alone. When two open screens draw the same button sprite, the tap quietly lands on whichever screen comes last.

Scripts should be able to:
- list the open screens,
- inspect one screen's sprites and buttons,
- tap a button on a named screen, written as "pause/resume_button".

Plain sprite names and existing calls must behave exactly as they do now.

Today Drawn walks a fixed inline array of four TrackUI field names: "m_hud", "m_pause", "m_results" and "m_unlocks". For each one it reads the SimpleGUI by reflection, skips it when it is null or not visible, and appends every visible sprite element except backgrounds and buttons that are not enabled or not laid out to a single list. Buttons then folds that list into a dictionary keyed by the sprite name without its "()". Click looks the name up in that dictionary and queues a mouse down and a mouse up at the point.

Nothing records which screen an entry came from. Once the list is built, the screen is lost.

That causes two problems. The first is that a caller cannot tell which screens are showing. A race test that expects the pause screen can only check that the pause buttons appear among all the buttons. The HUD's own buttons are mixed into the same dictionary. The tests compare the whole key set, for example "quit_button", "restart_button" and "resume_button" for pause. That only works as long as the HUD happens to draw no enabled buttons at that moment. The tests should be able to say "pause is open and these are its buttons" directly.

The second problem comes from the dictionary itself. Buttons writes buttons[name] = point in the order of the four screens. If two visible screens draw the same button sprite, the later screen silently wins. Results and unlocks can plausibly be open together, and so can hud and pause. When that happens, Click( "x" ) taps whichever screen is later in the fixed order. The caller has no way to aim at the other one.

I want the screen to stay a known, named thing throughout. First I will replace the inline array with a small static table that pairs a short public name with the field name: "hud" with "m_hud", "pause" with "m_pause", "results" with "m_results" and "unlocks" with "m_unlocks". I will write it as a string[,] beside the car_classes table, because the file already uses a two-dimensional array for that kind of lookup. The short names are what callers will type. The field names stay private to the reflection.

A helper that takes the TrackUI and a row index will return the SimpleGUI only when it exists and is visible, and null otherwise. Drawn and the new screen listing then share one test of "shown". A second helper maps a short name to its row, or to -1 when there is no such screen.

The listing is a public Screens() that returns the short names of the visible screens, in table order. When no TrackUI exists it returns an empty list, as Drawn already does. I must not name any member of this class Screen. Build uses Screen.height for the GUI camera's orthographic size, and a static member of that name would shadow UnityEngine.Screen there. That is why the lookup helper is called ScreenIndex.

Drawn and Buttons each gain an optional screen parameter that defaults to null. With null, Drawn loops over every row exactly as before, in the same order. Its element loop, its skips and its point computation are untouched, so its output is identical. With a name, it skips every row whose short name differs.

An unknown name matches no row, so the result is simply empty. I prefer that to throwing. The command loop in the player calls Click with whatever text the user typed, and an exception there would do more harm than a false return. Buttons only forwards its parameter to Drawn.

Because the parameters are optional, every existing call compiles unchanged and gets the same result. That includes Buttons().Keys in the race tests and Click( rest ) in the player.

For Click I want one string to carry both parts, because the command-line path hands over a single word. The form is "screen/sprite". I considered a second optional parameter on Click, but the player's command handling would then need its own splitting. Parsing inside Click keeps that caller untouched.

To stay compatible, the text before the first "/" counts as a screen only if ScreenIndex finds it. Otherwise the whole string is taken as a sprite name, exactly as today. So a sprite whose atlas key happens to contain a slash is still found. The check slash > 0 also keeps a leading slash from producing an empty screen name.

Here are two inputs under the present lines and the new ones. Take Click( "pause/resume_button" ) while hud and pause are both visible. Today Buttons() has no key "pause/resume_button", so Click returns false and nothing is queued. Under the new lines, slash is 5 and "pause" is row 1. Buttons( "pause" ) then holds only the pause screen's laid-out, enabled buttons, and resume_button is among them. Click queues the down and up at that point and returns true.

Now take Click( "resume_button" ) with the same screens open. Today it finds the key in the merged dictionary and taps it. Under the new lines, IndexOf returns -1, so screen stays null and name is the whole string. Buttons( null ) is the same merged dictionary as before, and the tap lands at the same point. A string like "foo/bar" with no screen named "foo" is also looked up whole, exactly as now.

Unqualified lookups keep the "later screen wins" rule. I will state that rule in the Buttons comment, so the behaviour is documented rather than accidental. Then the "/" form reads as the way to resolve a collision.

One small difference remains: a null sprite_name now fails at IndexOf rather than inside TryGetValue. That is still an exception for a call that was never valid, so I will leave it.

The comments need the same care. The Drawn comment gains a sentence on the screen filter, and Click's comment describes the qualified form. I will add a comment on the table and on Screens giving the names and their order, so the public names are written down in one place.

Tests should pin down several things. Screens() should return ["hud", "pause"] after pausing a race, assuming the HUD stays visible under the pause screen, which still has to be checked. Buttons( "pause" ) should give exactly the three pause buttons. Click( "pause/resume_button" ) should return true and make pause disappear from Screens() a couple of frames later. Buttons( "nowhere" ) should be empty, and Click( "nowhere/resume_button" ) should be false. Finally, the existing unqualified assertions should pass unchanged.

@@ -22,6 +22,14 @@
 
 	// the last race's prefabs: kept across scene loads like all prefabs, so replaced by the next race's
 	static readonly List<GameObject> prefabs = new List<GameObject>();
+
+	// TrackUI's screens: the name callers use, and the SimpleGUI field that draws it, in the order they are looked at
+	static readonly string[,] screens = {
+		{ "hud", "m_hud" },
+		{ "pause", "m_pause" },
+		{ "results", "m_results" },
+		{ "unlocks", "m_unlocks" },
+	};
 
 	public static void Build()
 	{
@@ -90,17 +98,30 @@
 				if ( f.FieldType == typeof( AudioClip ) ) f.SetValue( b, AudioClip.Create( f.Name, 22050, 1, 44100, false ) );
 	}
 
+	// The TrackUI screens shown now by name ("hud", "pause", "results", "unlocks"), in that order.
+	public static List<string> Screens()
+	{
+		var visible = new List<string>();
+		TrackUI ui = Object.FindObjectOfType<TrackUI>();
+		if ( ui == null ) return visible;
+		for ( int s = 0; s < screens.GetLength( 0 ); s++ )
+			if ( Gui( ui, s ) != null ) visible.Add( screens[s, 0] );
+		return visible;
+	}
+
 	// What TrackUI draws now (SimpleGUI sprites, not objects), with screen points: buttons as "name()", other sprites
 	// by name with "#frame" where they have several (star_icon#1: a star won; lap#n: laps done); backgrounds left out.
-	public static List<KeyValuePair<string, Vector2>> Drawn()
+	// Given a screen name, only what that screen draws (nothing for a name that is no screen).
+	public static List<KeyValuePair<string, Vector2>> Drawn( string screen = null )
 	{
 		var drawn = new List<KeyValuePair<string, Vector2>>();
 		TrackUI ui = Object.FindObjectOfType<TrackUI>();
 		if ( ui == null ) return drawn;
-		foreach ( string gui_name in new[] { "m_hud", "m_pause", "m_results", "m_unlocks" } )
+		for ( int s = 0; s < screens.GetLength( 0 ); s++ )
 		{
-			SimpleGUI gui = (SimpleGUI)Get( ui, gui_name );
-			if ( gui == null || !gui.visible ) continue;
+			if ( screen != null && screen != screens[s, 0] ) continue;
+			SimpleGUI gui = Gui( ui, s );
+			if ( gui == null ) continue;
 			foreach ( object element in (IList)Get( gui, "m_elements" ) )
 			{
 				Sprites sprites = Get( element, "simple_sprites" ) as Sprites;
@@ -122,22 +143,47 @@
 		return drawn;
 	}
 
-	// The buttons drawn now (enabled, laid out) by sprite name, at their screen points.
-	public static Dictionary<string, Vector2> Buttons()
+	// The buttons drawn now (enabled, laid out) by sprite name, at their screen points; given a screen name, only that
+	// screen's. Where two shown screens draw the same button sprite, the later screen in Screens() order wins.
+	public static Dictionary<string, Vector2> Buttons( string screen = null )
 	{
 		var buttons = new Dictionary<string, Vector2>();
-		foreach ( var d in Drawn() ) if ( d.Key.EndsWith( "()" ) ) buttons[d.Key.Substring( 0, d.Key.Length - 2 )] = d.Value;
+		foreach ( var d in Drawn( screen ) ) if ( d.Key.EndsWith( "()" ) ) buttons[d.Key.Substring( 0, d.Key.Length - 2 )] = d.Value;
 		return buttons;
 	}
 
 	// A tap on the button drawn with this sprite: the mouse goes down and up on it over the next two frames.
+	// "pause/resume_button" taps it only on that screen; where the part before "/" is no screen, the whole text is
+	// the sprite name.
 	public static bool Click( string sprite_name )
 	{
+		string screen = null, name = sprite_name;
+		int slash = sprite_name.IndexOf( '/' );
+		if ( slash > 0 && ScreenIndex( sprite_name.Substring( 0, slash ) ) >= 0 )
+		{
+			screen = sprite_name.Substring( 0, slash );
+			name = sprite_name.Substring( slash + 1 );
+		}
 		Vector2 p;
-		if ( !Buttons().TryGetValue( sprite_name, out p ) ) return false;
+		if ( !Buttons( screen ).TryGetValue( name, out p ) ) return false;
 		Host.SetMouse( p.x, p.y, true );
 		Host.SetMouse( p.x, p.y, false );
 		return true;
+	}
+
+	// The SimpleGUI of the screen in this row of screens, if it is there and shown
+	static SimpleGUI Gui( TrackUI ui, int s )
+	{
+		SimpleGUI gui = (SimpleGUI)Get( ui, screens[s, 1] );
+		return gui != null && gui.visible ? gui : null;
+	}
+
+	// The row of screens with this name, or -1
+	static int ScreenIndex( string screen )
+	{
+		for ( int s = 0; s < screens.GetLength( 0 ); s++ )
+			if ( screens[s, 0] == screen ) return s;
+		return -1;
 	}
 
 	static object Get( object o, string field )
